Removing many objects at once is slow when the list mixes objects of several devices. `RemoveObjects` only combines neighbouring objects of the same device, so an alternating list ends up as one device removal per object. Each device should be asked to remove its objects at most once per call, whatever the order of the list, and devices should still be handled in the order they first appear. Objects that belong to no device should be left out, not handed to the next device in the list. The meaning of the return value must not change.

`RemoveObjects` walks the list with one current device, `last_dev`, and one pending list, `mem`. Whenever an object's `Parent` differs from `last_dev`, it hands `mem` to the old device, switches over and clears the list. The batching is therefore per run of neighbours, not per device. The existing comment says as much: only a list ordered by device gives one `Remove` call per device.

Nothing in the method sorts the list or asks the caller to. Take two devices A and B and the list A1, B1, A2, B2, all of it eligible for removal. Today the parent changes three times inside the loop and one flush follows after it, so there are four `Remove` calls carrying one object each. With per-device collection, A gets A1 and A2, B gets B1 and B2, and there are two calls. For n alternating objects the count falls from n to two. Each call on a device probably has a fixed cost of its own, such as searching its object list or raising a change event, and that is what makes the mixed case expensive.

I want to collect first and remove afterwards. A dictionary from device to pending list answers which batch an object belongs to, and a separate `devs` list remembers the order in which devices turn up. I could enumerate the dictionary directly, but its order is not something the library promises, and today's removals begin with the first device in the list. Keeping that order explicit costs one small list.

Sorting the input by device would also produce long runs, but it needs a sort key that is unique per device. It would also either reorder the caller's list or copy it, and it adds a sort to lists that are already well ordered. Grouping in a single pass avoids all of that, and the relative order of the objects within a device stays as the caller gave it.

The common case must not get slower. When neighbours share a parent, `last_dev` still short-circuits the work: the dictionary is consulted only when the parent changes, and `mem` keeps pointing at the right batch in between. For A1, A2, B1 the present code makes two `Remove` calls and the new code makes the same two, with four lookups in total. A single-object removal costs two lookups and one call, which is negligible.

The dictionary key needs care. Devices are mutable objects, and the same physical device probably exists more than once in memory, for instance as a scanned and as a configured instance. If `CBacDev` defines value equality, a default dictionary could merge two such instances and send the objects of one to the other. I do not want correctness to depend on that, so I use a small comparer that works purely on reference identity, with `RuntimeHelpers.GetHashCode` for the hash. It also means a hash cannot shift while `Remove` is altering a device and the later batches are still to be looked up.

There is an oddity with objects whose `Parent` is not a `CBacDev`. Given an orphan O followed by A1, the first step leaves `last_dev` null while O can still be queued, and the next step sets `last_dev` to A without clearing `mem`. Device A is then asked to remove both O and A1. In the new form O is skipped because it has no batch to go into, and A receives only A1. I consider that the sensible outcome, but it is a visible difference, so it belongs in the request. In the order A1, O nothing changes: O is never passed to any device either way.

Deferring the removals shifts their timing slightly. Today the first device can already have lost objects while later entries are still being read; afterwards the whole list is read before any device changes. One consequence concerns an object listed twice with another device in between: both entries now land in the same batch. Two adjacent duplicates already arrive together in one call today, so `Remove` meets nothing of a new shape.

The return value keeps its rule. `b` starts false and turns true as soon as any device's `Remove` succeeds, and a batch with no entries still triggers no call. The returns text promises more than that, since it speaks of all objects being removed. I leave both the text and the behaviour alone, because callers may rely on the result. Removing a single ordinary object still gives true, and passing a device object to `RemoveObject` still gives false, which the existing tests expect.

A test should build two devices, pass their objects alternately and assert that all of them are gone and the result is true. If the model raises an event per removal call, counting those events would pin the one-call-per-device property directly; whether it does still has to be checked. A second case should put an object without a parent ahead of a normal one and confirm that the normal one is removed. A third should use two device instances with the same instance number and confirm that each loses only its own objects.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Removes objects from their devices
         /// </summary>
-        /// <param name="objs">objs must point to a list of objects with valid objects</param>
+        /// <param name="objs">objs must point to a list of objects with valid objects, in any order;
+        /// objects without a parent device are left out</param>
         /// <param name="flags">flags defines what behaviour to apply when removing the object from its device</param>
         /// <returns>true if all objects were removed, false otherwise</returns>
         public static bool RemoveObjects(List<CBacObj> objs, E_REMOVEOBJS flags)
@@ -125,28 +127,29 @@
                 do_check = BacMapping.CheckForSymXmlMappings(objs, (flags & E_REMOVEOBJS.ASKUSER) > 0);
             }
             CBacDev last_dev = null;
-            List<CBacObj> mem = new List<CBacObj>();
-            // Objects are collected per parent device and removed in one call per run; a run ends
-            // when the parent changes, so a list ordered by device gives one Remove call per
-            // device.
+            List<CBacObj> mem = null;
+            // Objects are collected per parent device, whatever the order of the list; devs keeps
+            // the devices in the order of their first object.
+            List<CBacDev> devs = new List<CBacDev>();
+            Dictionary<CBacDev, List<CBacObj>> objs_by_dev = new Dictionary<CBacDev, List<CBacObj>>(new DevIdentityComparer());
             foreach (CBacObj ob in objs)
             {
-                // The first object sets the current device; an object whose Parent is not a
-                // CBacDev leaves last_dev null, so the next object starts a new run again.
-                if (last_dev == null)
-                {
-                    last_dev = ob.Parent as CBacDev;
-                }
-                else if (last_dev != ob.Parent)
-                {
-                    // Flushes the objects gathered for the previous device before switching; an
-                    // empty run makes no Remove call.
-                    if (mem.Count > 0 && last_dev.Remove(mem))
+                CBacDev dev = ob.Parent as CBacDev;
+                // Without a parent device there is nothing to remove the object from.
+                if (dev == null)
+                {
+                    continue;
+                }
+                // Neighbours of the same device share mem without another lookup.
+                if (!object.ReferenceEquals(dev, last_dev))
+                {
+                    if (!objs_by_dev.TryGetValue(dev, out mem))
                     {
-                        b = true;
+                        mem = new List<CBacObj>();
+                        objs_by_dev.Add(dev, mem);
+                        devs.Add(dev);
                     }
-                    last_dev = ob.Parent as CBacDev;
-                    mem.Clear();
+                    last_dev = dev;
                 }
                 // Device objects are always skipped: a device is never removed through this
                 // method, even if it is in the list.
@@ -160,11 +163,14 @@
                     }
                 }
             }
-            // Flushes the last run, which the loop never removes itself because removal only
-            // happens on a parent change.
-            if (mem.Count > 0 && last_dev != null && last_dev.Remove(mem))
-            {
-                b = true;
+            // One Remove call per device; a device with nothing collected gets no call.
+            foreach (CBacDev dev in devs)
+            {
+                mem = objs_by_dev[dev];
+                if (mem.Count > 0 && dev.Remove(mem))
+                {
+                    b = true;
+                }
             }
             return b;
         }
@@ -700,6 +706,19 @@
             return CConfigBacDev.CreateDevice(scanned_dev, sym, ovr_dev);
         }
 
+        /// <summary>Compares devices by reference, so separate instances are never merged</summary>
+        private sealed class DevIdentityComparer : IEqualityComparer<CBacDev>
+        {
+            public bool Equals(CBacDev x, CBacDev y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(CBacDev dev)
+            {
+                return RuntimeHelpers.GetHashCode(dev);
+            }
+        }
+
         private static log4net.ILog _log_auto = log4net.LogManager.GetLogger(typeof(BacDev));
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(BacDev));
